When a hero record runs out of bytes partway through, HitHeroDetail reports an error but keeps whatever it had already read. An instance that held a hero before is then left with some values from the new record and some from the old one, describing a hero that never existed. Make reading a record all or nothing, through both load and unpack: on any error the object keeps exactly the values it had before the call. Error codes, reported used size, the 8-byte record layout and the result of every successful read must stay as they are.

Reading a record today writes straight into the object. Both load and unpack pass this.wHeroID, this.bHeroLevel and the rest by ref to the buffer's read methods, one after another, and return at the first non-zero errorCode. Nothing puts back the fields that were filled before the failing read. The comment in unpack says as much: with fewer than 8 bytes left, the fields read earlier are already overwritten. So the behaviour is known, but it is a poor thing to hand to a caller.

It matters because these objects are reused. CityHitInfoPlayerDetail creates ten HitHeroDetail instances and holds them in an array, so an entry that has served one reply can probably be read into again for the next. SLGDetectTeamSlot then builds a card from wHeroID, bHeroLevel, bHeroStar and bHeroQuality and takes its army values from bTroopLevel and wLeadSoldierNum, so a half-read entry would pair one hero with another hero's troops.

Take an entry that holds wHeroID 1001, level 30, quality 4, star 5, troop level 7 and 200 soldiers. Now unpack a buffer with only 5 bytes left, carrying hero 1002, level 12, quality 3 and star 2. The first four reads succeed and the read for bTroopLevel fails. Under the present lines the object ends up as 1002, 12, 3, 2, 7, 200, with an error code that says nothing about the mix. Under the new lines it still reads 1001, 30, 4, 5, 7, 200, and the error is the same one.

A buffer with 7 bytes left is the nastier case. Everything up to bTroopLevel fits, and only the two-byte read of wLeadSoldierNum fails for want of one byte. Today five of the six fields belong to the new hero and the soldier count to the old one, which looks entirely plausible to anyone inspecting it. With the change none of the six moves.

The cause is simply that the destination of each read is the live field. The cure I prefer is to read into six locals and assign them to the fields only after the last read has succeeded. The assignments cannot fail, so there is no point at which an error return can leave the object half changed. It also removes any dependence on what a failing read does to its ref argument, since that argument is now a local that is thrown away.

One alternative is to save the six old values first and restore them on failure. That needs the same number of locals plus a restore step on every early return, and a forgotten restore would bring the fault back silently. Another is to check up front that 8 bytes remain. That would move the failure to before the first read, so the used size reported after a short buffer would change, and it would add a length constant that has to be kept in step with the field list. Reading into locals keeps the order and the point of failure as they are.

The other question is where to do it. load and unpack contain the same six reads in the same order, with the same version handling before them. Applying the locals to both would leave two copies of a longer sequence. The only real difference is that load calls disableEndian on the buffer first. So load can keep that call and then hand over to unpack, which does the version handling and the reading for both.

That delegation has to keep load's version rules intact. In load, a cutVer of 0 or one above CURRVERSION becomes CURRVERSION, and one below BASEVERSION returns TDR_ERR_CUTVER_TOO_SMALL. unpack opens with the same test on cutVer and has the same error exit, so passing cutVer through untouched gives the same answer. disableEndian still runs before the version check, as it does now, so even a rejected version leaves the buffer in the same mode as before.

I prefer this direction over having unpack call load, because unpack does not itself touch the byte order. If it went through load, a caller that relies on the buffer's default order would suddenly read wHeroID and wLeadSoldierNum differently. With load calling unpack, each entry point keeps its own byte-order behaviour and the stored format is not affected.

A successful read gives what it gives today. For a full 8-byte record holding 1002, 12, 3, 2, 6 and 150, the six locals take those values in the same sequence of reads, and the assignments then copy each into its own field. The return value is the zero errorCode from the last read, and the buffer has advanced by the same 8 bytes. A parent that continues reading from the same buffer therefore starts its next entry at the same place.

On failure only the object is protected, not the buffer. Reads that succeeded have still consumed their bytes, and the byte[] overloads still set usedSize from srcBuf.getUsedSize() whether or not the read worked. That is intended: the figure tells a caller how far reading got. It does mean that a non-zero usedSize can now go with an object in which nothing has changed, so I want the comments beside those lines to say so.

The guarantee covers one record. If a parent is filling several entries and the third one is short, the first two have already been replaced in full and the third keeps its old values. Making the whole list atomic would be the parent's job and is a separate decision. A caller that reads the leading fields after an error would notice the difference, since it now sees the earlier values; I think that is unlikely to be relied on, but it still has to be checked.

Several comments need to follow. The one in pack says a new field has to go at the same place in all three methods, which becomes two once load has no reads of its own. The one in unpack about overwritten fields turns false and has to state the opposite. The explanation of how cutVer is treated now sits in load and belongs with unpack, where that handling remains. The overview at the top should mention the guarantee too, because it is part of what the class promises.

A test should fill an instance with known values, then call both load and unpack with every size from 1 to 7 and assert a non-zero error and six unchanged fields each time. A second case should read a full record through each entry point and check all six values and a usedSize of 8. For load it is worth using a wHeroID whose two bytes differ, such as 1001, so that a lost disableEndian call would show up. A last case should pass cutVer 0 and a value above CURRVERSION to load and expect an ordinary read.

@@ -4,7 +4,9 @@
  * and a 2-byte wLeadSoldierNum. CityHitInfoPlayerDetail calls load, pack, unpack and visualize on
  * each of its entries with its own buffer, so reading and writing simply continue from where the
  * parent left off. The byte[] overloads wrap an array in a TdrReadBuf or TdrWriteBuf and delegate
- * to the buffer overloads. Every method stops at the first non-zero TdrError.
+ * to the buffer overloads. Every method stops at the first non-zero TdrError. Reading is all or
+ * nothing: when load or unpack returns an error, the fields keep the values they had before the
+ * call, so an entry that is reused never mixes two heroes.
  */
 namespace PkgCS
 {
@@ -68,50 +70,9 @@
             // load calls disableEndian before reading; when called from
             // CityHitInfoPlayerDetail.load, the parent has already done the same on this buffer.
             srcBuf.disableEndian();
-            TdrError.ErrorType errorCode = 0;
-            // A cutVer of 0, or one above CURRVERSION, becomes CURRVERSION (1); with a single
-            // version every field is read.
-            if ((cutVer == 0) || (CURRVERSION < cutVer))
-            {
-                cutVer = CURRVERSION;
-            }
-            if (BASEVERSION > cutVer)
-            {
-                return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-            }
-            // Read order is wHeroID, bHeroLevel, bHeroQuality, bHeroStar, bTroopLevel,
-            // wLeadSoldierNum, at offsets 0, 2, 3, 4, 5 and 6 of the 8-byte record.
-            errorCode = srcBuf.readUInt16(ref this.wHeroID);
-            if (errorCode != 0)
-            {
-                return errorCode;
-            }
-            errorCode = srcBuf.readUInt8(ref this.bHeroLevel);
-            if (errorCode != 0)
-            {
-                return errorCode;
-            }
-            errorCode = srcBuf.readUInt8(ref this.bHeroQuality);
-            if (errorCode != 0)
-            {
-                return errorCode;
-            }
-            errorCode = srcBuf.readUInt8(ref this.bHeroStar);
-            if (errorCode != 0)
-            {
-                return errorCode;
-            }
-            errorCode = srcBuf.readUInt8(ref this.bTroopLevel);
-            if (errorCode != 0)
-            {
-                return errorCode;
-            }
-            errorCode = srcBuf.readUInt16(ref this.wLeadSoldierNum);
-            if (errorCode != 0)
-            {
-                return errorCode;
-            }
-            return errorCode;
+            // Apart from the byte order, load and unpack read the same record, so unpack does the
+            // version check and the reading for both.
+            return this.unpack(ref srcBuf, cutVer);
         }
 
         public TdrError.ErrorType load(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
@@ -123,8 +84,9 @@
             }
             TdrReadBuf srcBuf = new TdrReadBuf(ref buffer, size);
             type = this.load(ref srcBuf, cutVer);
-            // usedSize is set even on failure, showing how far reading got; after a successful
-            // load of one record from a fresh buffer it is 8.
+            // usedSize is set even on failure, showing how far reading got, although the fields
+            // are unchanged then; after a successful load of one record from a fresh buffer it
+            // is 8.
             usedSize = srcBuf.getUsedSize();
             return type;
         }
@@ -140,9 +102,9 @@
             {
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
-            // Fields are written in the same order that load and unpack read them; a new field has
-            // to go at the same place in all three methods, or records written here will no longer
-            // read back.
+            // Fields are written in the same order that unpack reads them, which load relies on
+            // too; a new field has to go at the same place in pack and unpack, or records written
+            // here will no longer read back.
             errorCode = destBuf.writeUInt16(this.wHeroID);
             if (errorCode != 0)
             {
@@ -194,6 +156,11 @@
             return type;
         }
 
+        /// <summary>
+        /// Reads one record, for load as well. A cutVer of 0, or one above CURRVERSION, becomes
+        /// CURRVERSION (1); with a single version every field is read. On an error no field is
+        /// changed, but srcBuf stays at the point that reading had reached.
+        /// </summary>
         public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
         {
             TdrError.ErrorType errorCode = 0;
@@ -205,38 +172,53 @@
             {
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
-            // Same order as pack; if fewer than 8 bytes are left, this fails at whichever read
-            // runs out, and fields read before that are already overwritten.
-            errorCode = srcBuf.readUInt16(ref this.wHeroID);
-            if (errorCode != 0)
-            {
-                return errorCode;
-            }
-            errorCode = srcBuf.readUInt8(ref this.bHeroLevel);
-            if (errorCode != 0)
-            {
-                return errorCode;
-            }
-            errorCode = srcBuf.readUInt8(ref this.bHeroQuality);
-            if (errorCode != 0)
-            {
-                return errorCode;
-            }
-            errorCode = srcBuf.readUInt8(ref this.bHeroStar);
-            if (errorCode != 0)
-            {
-                return errorCode;
-            }
-            errorCode = srcBuf.readUInt8(ref this.bTroopLevel);
-            if (errorCode != 0)
-            {
-                return errorCode;
-            }
-            errorCode = srcBuf.readUInt16(ref this.wLeadSoldierNum);
-            if (errorCode != 0)
-            {
-                return errorCode;
-            }
+            // Same order as pack: wHeroID, bHeroLevel, bHeroQuality, bHeroStar, bTroopLevel,
+            // wLeadSoldierNum, at offsets 0, 2, 3, 4, 5 and 6 of the 8-byte record. Each value goes
+            // into a local first; if fewer than 8 bytes are left, this fails at whichever read runs
+            // out, before any field has been touched.
+            ushort heroID = 0;
+            byte heroLevel = 0;
+            byte heroQuality = 0;
+            byte heroStar = 0;
+            byte troopLevel = 0;
+            ushort leadSoldierNum = 0;
+            errorCode = srcBuf.readUInt16(ref heroID);
+            if (errorCode != 0)
+            {
+                return errorCode;
+            }
+            errorCode = srcBuf.readUInt8(ref heroLevel);
+            if (errorCode != 0)
+            {
+                return errorCode;
+            }
+            errorCode = srcBuf.readUInt8(ref heroQuality);
+            if (errorCode != 0)
+            {
+                return errorCode;
+            }
+            errorCode = srcBuf.readUInt8(ref heroStar);
+            if (errorCode != 0)
+            {
+                return errorCode;
+            }
+            errorCode = srcBuf.readUInt8(ref troopLevel);
+            if (errorCode != 0)
+            {
+                return errorCode;
+            }
+            errorCode = srcBuf.readUInt16(ref leadSoldierNum);
+            if (errorCode != 0)
+            {
+                return errorCode;
+            }
+            // The whole record has been read, so all six fields are replaced together.
+            this.wHeroID = heroID;
+            this.bHeroLevel = heroLevel;
+            this.bHeroQuality = heroQuality;
+            this.bHeroStar = heroStar;
+            this.bTroopLevel = troopLevel;
+            this.wLeadSoldierNum = leadSoldierNum;
             return errorCode;
         }
 
@@ -249,7 +231,8 @@
             }
             TdrReadBuf srcBuf = new TdrReadBuf(ref buffer, size);
             type = this.unpack(ref srcBuf, cutVer);
-            // usedSize reports how far reading got, even when unpack failed.
+            // usedSize reports how far reading got, even when unpack failed and left the fields
+            // unchanged.
             usedSize = srcBuf.getUsedSize();
             return type;
         }
